These schema tests leave several declared constraints unchecked. SchemaTeam declares a unique key on AwayId, and no test shows that a repeated AwayId or HomeId is refused. Only the AwayId foreign key on SchemaMatch is exercised, and nothing confirms that a rejected row is not stored. The foreign-key name reader is tested only against hand-made names, never against the constraints the ORM itself creates. AddIfExist is tested only for a key that is already stored. The suite should cover all of these cases, so that a regression in any of these paths fails a test.

The fixture creates every SchemaContext table once, and each test that adds rows does so under its own key values. Today the tests check a few things. Column types round-trip. Identity numbering starts at 1. The two foreign-key constraint names in the CREATE TABLE text differ by column. A match whose AwayId has no team is refused. The reader splits a hand-made constraint name correctly. AddIfExist leaves an existing key alone. Each of these checks covers one side of a feature and leaves the other side untested.

The clearest gap is SchemaTeam. It declares `[Key(Name = KeyName.Unique, Type = KeyType.Int)]` on AwayId, yet no test ever adds two teams sharing an AwayId. The only team row anywhere is HomeId 1, AwayId 2, and it exists only so the match rows have something to reference. If the ORM stopped emitting the unique constraint, or emitted it on the wrong column, no test would notice. The AwayId foreign key on SchemaMatch probably depends on that constraint, because SQL Server only lets a foreign key reference a primary or unique column. A broken unique key would therefore most likely break table creation in the fixture, but the unique behaviour itself would still go unchecked.

I plan a new test. It adds team HomeId 10, AwayId 20. Adding HomeId 11 with AwayId 20 must throw, which shows the unique key. Adding HomeId 10 with AwayId 21 must also throw, which shows the primary key. Then three counts are checked: one team holds AwayId 20, and none has HomeId 11 or AwayId 21. The counts follow the existing convention that Count returns a decimal, so I compare against 1m and 0m just as the AddIfExist assertion compares against 1m. With only ThrowsAny, a provider that stored the row and then threw for some other reason would still pass. The counts rule that out.

The match test has the same one-sided shape. It checks the AwayId constraint with HomeId 1, AwayId 9, but the HomeId constraint is never violated. I will add a match with HomeId 9, AwayId 2 and expect a throw. Afterwards I will count rows. One match has AwayId 2, which is the first valid match, since the rejected one with HomeId 9 must not be kept. No match has AwayId 9 and none has HomeId 9. I keep each predicate to a single comparison. The only filters in these tests are single equalities, and I would rather not rely on the query translator handling && or || when that is not what these tests are about.

The foreign-key reader is the third gap. Today the reader only sees names supplied by SchemaConnection, so the CREATE TABLE test and the reader test each check their own half of the naming convention. The pattern is FK_table_referencedTable_column_referencedColumn. If the writer and the reader drifted apart, for instance because one swapped the column parts, both tests could keep passing while real schemas read back wrong. A test that opens a real connection to the fixture database and reads SchemaMatch's constraints joins the two halves.

Under the convention the expected tuples are ("HomeId", "SchemaTeam", "HomeId") and ("AwayId", "SchemaTeam", "AwayId"). These come straight from the constraint names the other test asserts, FK_SchemaMatch_SchemaTeam_HomeId_HomeId and FK_SchemaMatch_SchemaTeam_AwayId_AwayId. The stand-in server probably serves the ForeignKeys schema collection the way SQL Server does, and that still has to be checked. Since the order of schema rows is not fixed, I sort by the first item. AwayId then comes before HomeId in the expected array.

For that test I open a Microsoft.Data.SqlClient connection myself. The file already builds one in the provider test, so this adds no new dependency. SchemaConnection's remark that it reports itself as open "so callers have no reason to call Open" suggests the reader probably does not open the connection itself. Opening it first is the safe choice.

Two tests now call the reader by reflection, so I will move the lookup, the Invoke with a null target and the cast to IEnumerable<(string, string, string)> into one private static helper. I could copy the reflection chain into the new test instead, but then the type name "PelvoNia.EntityFramework.ForeignKeyHelper" would appear twice, and so would the cast. The helper takes a DbConnection. SchemaConnection derives from DbConnection, and SqlConnection does too. The existing call already passes a DbConnection, so the reader's parameter accepts one.

The existing reader test keeps its single assertion, which checks both points: "Stock_Item" is read as the referenced table, and the short name yields nothing. Only the call goes through the helper. Its expected value is unchanged, the single tuple ("ItemId", "Stock_Item", "ItemId") for FK_Order_Line_Stock_Item_ItemId_ItemId. FK_Order_Line_Stock still gives no tuple.

The fourth gap is AddIfExist. The comment says it "finds key 7 already stored and adds nothing", which is the only branch tested. The lost-server check calls it with key 8 and expects a throw, so that branch never reaches a stored row. I will add a call with MeasureId 9 and Reading 2.5, a key no test uses. It must produce a count of 1m, and FirstOrDefault must return Reading 2.5. That value, like 0.1 in the column test, should come back exactly from FLOAT. I will widen the comment above that block to say that an absent key is added.

Under the present code, the match sequence asserts only that HomeId 1, AwayId 9 throws. Under the new code it further asserts that HomeId 9, AwayId 2 throws. It then asserts that Count(x => x.AwayId == 2) is 1m and that the counts for AwayId 9 and HomeId 9 are 0m. For the measures, the existing assertion remains that key 7's count is 1m after AddIfExist. The new assertions are that key 9's count is 1m and its Reading is 2.5.

Since rows persist across tests in the class, keys must not collide. The fixture comment lists the MeasureId values in use, so it now gains 9, plus the team keys: HomeId 1 and 10, AwayId 2 and 20. Rejected values such as HomeId 11 and AwayId 21 never land in the table, so they need no reservation. The counts show as much. The match test's count for AwayId 2 could be disturbed only by another test adding matches, and none does.

The SchemaTeam remark should explain why AwayId is unique: so the second foreign key has a valid target. The SchemaMatch remark should say which team column each key refers to. That makes the expected tuples readable from the entity definitions without having to work them out from the constraint names.

None of the existing assertions is loosened or dropped. The new tests add no shared static state, so ExecuteStore.IsExecuted is still handled only by the provider test's try/finally.

@@ -58,7 +58,9 @@
     {
         [Key(Name = KeyName.Primary, Type = KeyType.Int)] public int HomeId { get; set; }
         /// <summary>
-        /// AwayId carries a unique key alongside the primary key on HomeId.
+        /// AwayId carries a unique key alongside the primary key on HomeId, which gives the second
+        /// foreign key on SchemaMatch a valid column to reference. The team tests use HomeId 1 and
+        /// 10 and AwayId 2 and 20, and check that a repeated HomeId or AwayId is refused.
         /// </summary>
         [Key(Name = KeyName.Unique, Type = KeyType.Int)] public int AwayId { get; set; }
     }
@@ -68,7 +70,8 @@
     {
         /// <summary>
         /// Both foreign keys reference SchemaTeam, so the generated constraint names must differ by
-        /// column for the CREATE TABLE to be valid.
+        /// column for the CREATE TABLE to be valid. HomeId refers to the team's primary key and
+        /// AwayId to its unique key.
         /// </summary>
         [Key(Name = KeyName.Foreign, ReferenceType = typeof(SchemaTeam))] public int HomeId { get; set; }
         [Key(Name = KeyName.Foreign, ReferenceType = typeof(SchemaTeam))] public int AwayId { get; set; }
@@ -97,7 +100,8 @@
         {
             using var db = new SchemaContext(new DatabaseOptions { ConnectionString = ConnectionString });
             // Tables are created once per test class and rows persist between its tests, so each
-            // test uses its own key values (MeasureId 1, 7 and 8).
+            // test uses its own key values (MeasureId 1, 7, 8 and 9; HomeId 1 and 10; AwayId 2
+            // and 20).
             db.EnsureCreateTable();
         }
 
@@ -159,16 +163,50 @@
             // The first match has team values that exist. This one has an AwayId with no team, so
             // the constraint rejects it and the error surfaces from Add.
             Assert.ThrowsAny<Exception>(() => db.Matches.Add(new SchemaMatch { HomeId = 1, AwayId = 9 }));
+            // The HomeId constraint is checked as well: a HomeId with no team is refused the same way.
+            Assert.ThrowsAny<Exception>(() => db.Matches.Add(new SchemaMatch { HomeId = 9, AwayId = 2 }));
+            // Neither refused match was kept, so only the first one is stored. Counts come back as
+            // decimals.
+            Assert.Equal(1m, db.Matches.Count(x => x.AwayId == 2));
+            Assert.Equal(0m, db.Matches.Count(x => x.AwayId == 9));
+            Assert.Equal(0m, db.Matches.Count(x => x.HomeId == 9));
         }
 
         [Fact]
         public void ForeignKeyNames_ReadWithUnderscoresAndOtherFormsPassedOver()
         {
-            var read = typeof(DbContext).Assembly.GetType("PelvoNia.EntityFramework.ForeignKeyHelper").GetMethod("GetForeignKeys")
-                .Invoke(null, new object[] { "Order_Line", new SchemaConnection("FK_Order_Line_Stock_Item_ItemId_ItemId", "FK_Order_Line_Stock") });
+            var read = ReadForeignKeys("Order_Line", new SchemaConnection("FK_Order_Line_Stock_Item_ItemId_ItemId", "FK_Order_Line_Stock"));
             // Table names contain underscores, yet "Stock_Item" is read as the referenced table.
             // The short name "FK_Order_Line_Stock" has no column parts and yields no tuple.
-            Assert.Equal(new[] { ("ItemId", "Stock_Item", "ItemId") }, (IEnumerable<(string, string, string)>)read);
+            Assert.Equal(new[] { ("ItemId", "Stock_Item", "ItemId") }, read);
+        }
+
+        [Fact]
+        public void ForeignKeyNames_ReadBackFromTheCreatedTable()
+        {
+            // The fixture created SchemaMatch with two constraints on SchemaTeam. Reading them back
+            // from the server ties the names CREATE TABLE writes to the names the reader parses.
+            using var connection = new Microsoft.Data.SqlClient.SqlConnection(fixture.ConnectionString);
+            connection.Open();
+            // The order of the schema rows is not fixed, so the tuples are sorted by column.
+            var read = ReadForeignKeys("SchemaMatch", connection).OrderBy(x => x.Item1).ToList();
+            Assert.Equal(new[] { ("AwayId", "SchemaTeam", "AwayId"), ("HomeId", "SchemaTeam", "HomeId") }, read);
+        }
+
+        [Fact]
+        public void UniqueAndPrimaryKeys_RejectRepeatedTeamValues()
+        {
+            using var db = Open();
+            db.Teams.Add(new SchemaTeam { HomeId = 10, AwayId = 20 });
+            // A new HomeId with an AwayId already stored breaks the unique key on AwayId.
+            Assert.ThrowsAny<Exception>(() => db.Teams.Add(new SchemaTeam { HomeId = 11, AwayId = 20 }));
+            // A stored HomeId with a new AwayId breaks the primary key on HomeId.
+            Assert.ThrowsAny<Exception>(() => db.Teams.Add(new SchemaTeam { HomeId = 10, AwayId = 21 }));
+            // Neither refused row was kept: one team holds AwayId 20, and HomeId 11 and AwayId 21
+            // are absent. Counts come back as decimals.
+            Assert.Equal(1m, db.Teams.Count(x => x.AwayId == 20));
+            Assert.Equal(0m, db.Teams.Count(x => x.HomeId == 11));
+            Assert.Equal(0m, db.Teams.Count(x => x.AwayId == 21));
         }
 
         [Fact]
@@ -179,13 +217,17 @@
             // context used it.
             Assert.Equal("OrmSchema", await other.Database.ExcuteScalar("SELECT DB_NAME()"));
 
-            // A duplicate row is already there; a lost server is an error.
+            // A duplicate row is already there, an absent key is added, and a lost server is an error.
             using var db = Open();
             db.Measures.Add(new SchemaMeasure { MeasureId = 7 });
             // AddIfExist finds key 7 already stored and adds nothing, so the count, returned as a
             // decimal, stays 1.
             db.Measures.AddIfExist(new SchemaMeasure { MeasureId = 7 });
             Assert.Equal(1m, db.Measures.Count(x => x.MeasureId == 7));
+            // Key 9 is not stored yet, so AddIfExist adds it, and its values read back.
+            db.Measures.AddIfExist(new SchemaMeasure { MeasureId = 9, Reading = 2.5 });
+            Assert.Equal(1m, db.Measures.Count(x => x.MeasureId == 9));
+            Assert.Equal(2.5, db.Measures.FirstOrDefault(x => x.MeasureId == 9).Reading);
 
             // Binding to port 0 lets the OS pick a free port. Stopping the listener leaves nothing
             // there, so connecting fails fast, and Connect Timeout=1 bounds the wait.
@@ -202,6 +244,14 @@
             try { await Assert.ThrowsAnyAsync<Exception>(() => lost.SaveChanges()); }
             finally { ExecuteStore.IsExecuted = was; }
         }
+
+        /// <summary>
+        /// Calls the internal static foreign-key reader, hence the null target, and returns its
+        /// (column, referenced table, referenced column) tuples.
+        /// </summary>
+        static IEnumerable<(string, string, string)> ReadForeignKeys(string table, DbConnection connection) =>
+            (IEnumerable<(string, string, string)>)typeof(DbContext).Assembly.GetType("PelvoNia.EntityFramework.ForeignKeyHelper").GetMethod("GetForeignKeys")
+                .Invoke(null, new object[] { table, connection });
 
         /// <summary>Answers the schema query for foreign keys with the given constraint names.</summary>
         sealed class SchemaConnection(params string[] names) : DbConnection
